The evolve status announces when the evolve becomes due, so the button switches to it. Nothing announces when it stops being due, whether it was paid or its conditions lapsed. Listeners need a matching signal so the button can switch back to levelling up.

Calcualte works out the new state and compares it with the cached m_state. It raises onEvloveStart only when the state moves into UnlockEvlove. The reverse move is silent. That happens when a later Calcualte finds no locked special left, or when the aniform no longer meets the conditions, and the state goes from UnlockEvlove back to DoNothing. DoIt is also silent: after paying it sets m_state to DoNothing and starts the evolve stage without telling anyone. The level-up button subscribes to onEvloveStart to switch into evolve mode. It has no event to switch back on, so it probably has to poll GetState.

I want a second static action next to onEvloveStart that fires on the opposite transition. Calcualte gets an ended flag that mirrors started: the new state is not UnlockEvlove and the cached one was. DoIt fires the same action right after handing off to evolveStageMgr.Evolve, because that is where m_state leaves UnlockEvlove without going through Calcualte. I fire it after Evolve, not before, so a handler that calls Calcualte again sees the stage already started. It should not see the old, still-due special.

I considered letting only Calcualte detect the end and having DoIt leave m_state alone. That would change what GetState returns right after DoIt, and callers and tests rely on that value, so DoIt keeps its assignment and raises the event itself. Because DoIt already sets m_state to DoNothing, the next Calcualte sees no transition and does not fire a second time. A fresh instance from Create starts at DoNothing, and Release fires nothing, so a prestige reload raises no spurious end. The existing DoIt guards still return early without firing.

Example: m_state is UnlockEvlove and the next Calcualte gets a null special. Today it just returns false. With the new event it returns false and raises onEvloveEnd once. A repeated Calcualte in the same situation raises nothing. Example two: DoIt with enough money today pays, sets DoNothing and starts Evolve. Now it also raises onEvloveEnd once. A test should pin down single firing in both paths, and no firing when DoIt refuses for lack of money.

@@ -35,6 +35,12 @@
     /// </summary>
     public static Action onEvloveStart;
 
+    /// <summary>
+    /// Fires when the evolve stops being due, because it was paid or its conditions no longer
+    /// hold, so the button switches back to the level up.
+    /// </summary>
+    public static Action onEvloveEnd;
+
     private State m_state;
     private double m_cost;
     private int m_specialIndex;
@@ -61,10 +67,15 @@
         }
 
         bool started = state == State.UnlockEvlove && m_state != State.UnlockEvlove;
+        bool ended = state != State.UnlockEvlove && m_state == State.UnlockEvlove;
         m_state = state;
         if (started && onEvloveStart != null)
         {
             onEvloveStart();
+        }
+        else if (ended && onEvloveEnd != null)
+        {
+            onEvloveEnd();
         }
         return m_state == State.UnlockEvlove;
     }
@@ -82,6 +93,10 @@
         GameEconomic.CostSoftCurrency(m_cost);
         m_state = State.DoNothing;
         EvolveChangeModule.Instance.evolveStageMgr.Evolve(m_specialIndex);
+        if (onEvloveEnd != null)
+        {
+            onEvloveEnd();
+        }
     }
 
     public double GetCost()
